The chopper can hand back slices whose bytes or headers are wrong, with no error. A very large index wraps the offset arithmetic and returns an earlier slice under the wrong sequence index. A stream longer than 4 GB − 1 bytes has its length silently truncated. A single short read leaves zeros at the end of a slice. A zero chop size only fails later with a division error. Every slice must either match its header exactly or fail with a clear exception, including on streams that deliver data in small pieces.

The chopper's whole job is to turn a seekable stream into slices that a receiver can put back together using only the header fields. So the important property is that the bytes in each `ChopedPair` are exactly the bytes the header describes. Reading `Chop`, `TotalSize` and `SequenceCount` closely, I find several ways the current code breaks that without any error.

The first is the bounds check in `Chop`. It computes `uint offset = ChopSize * index` and only then compares `offset >= TotalSize`. The multiplication is unchecked `uint` arithmetic, so it wraps. Take the 10-byte stream with a chop size of 4 that the comments already use. `Chop(3)` gives offset 12, which is at least 10, so it throws as intended. `Chop(0x40000000)` gives 4 × 0x40000000 = 0x100000000, which wraps to 0. Zero is below 10, so the call succeeds. It returns bytes 0 to 3, and the packet carries `SequenceIndex` 1073741824 next to a `SequenceCount` of 3. `Chop(0x40000001)` likewise returns bytes 4 to 7. A receiver trusting the header would be confused, and a sender looping over a bad range would not be stopped. The fix is to compare `index` with the slice count before multiplying. If `index < count` and count is the ceiling of total over chop, then `index × chop ≤ (count − 1) × chop < total`, so the offset fits in a `uint` and the product cannot wrap. The exception type and the "out of range to index." text stay as they are.

The same kind of overflow affects the shortening of the last slice. `offset + size > TotalSize` adds two `uint`s. When the total is close to `uint.MaxValue`, for example a total of `uint.MaxValue` with a chop size of 2^31, index 1 has offset 2^31. Then offset + 2^31 wraps to 0, the condition is false, and the size stays 2^31 although only 2^31 − 1 bytes remain. Writing the comparison as `size > totalSize - offset` avoids the overflow, because the subtraction cannot go negative once the offset is known to be below the total. For the small example nothing changes: index 2 has offset 8, 4 > 10 − 8 holds, and the size becomes 2.

The second problem is `TotalSize` itself. It returns `(uint) source.Length`, and `Length` is a `long`. A 5 GiB stream becomes 1 GiB after the cast. Every slice count, size and header then silently describes only the first gigabyte, and the rest of the data disappears. Packets carry the size as a `uint`, so such a stream cannot be described at all. Changing the header format to 64 bits is out of the question because a receiver depends on it. The honest behaviour is to refuse: when `Length` exceeds `uint.MaxValue`, the getter throws `InvalidOperationException` instead of truncating. `SequenceCount` and `Chop` both go through the getter, so they refuse too. Streams at or under the limit behave exactly as before.

The third problem is the read. `Chop` calls `source.Read(data, 0, data.Length)` once and ignores the return value. `Stream.Read` may return fewer bytes than requested even when more data follows. Network streams, compression streams and wrappers do this routinely. Suppose a stream hands out at most 3 bytes per call and the chop size is 4. Slice 0 then has its first 3 bytes filled and a zero where the fourth byte should be, while its header still says `Size` 4. I plan a private helper that loops until the buffer is full. If `Read` returns 0 first, the stream really ended inside the slice, which can happen if it shrank after the length was taken, and the helper throws `EndOfStreamException` rather than shipping zeros. With the 3-bytes-per-call stream, the loop reads 3 bytes and then 1, and the slice is correct.

The fourth issue is a zero chop size. The constructor comment already says it must be nonzero, but nothing enforces that. Today `SequenceCount` throws `DivideByZeroException`. `Chop(0)` on a non-empty stream gets past the bounds check with offset 0 and size 0 and only then fails while building the header. I want the constructor to reject it with `ArgumentOutOfRangeException` naming `chopSize`. That is where a caller can see what went wrong. I put the check after the existing data-type check, so a caller who passes a bad data type keeps getting the same `ArgumentException` as today, even if the chop size is also zero. I also adjust the two constructor comments: one now says the value is rejected, and the other says "checks" instead of "the check".

While rewriting the start of `Chop`, I also deal with the number of times it reads the length. It currently reads `TotalSize` up to four times and calls `SequenceCount`, which reads it twice more. The file's own comment says the length can change between calls. If it changes during a single `Chop`, the bounds, the size and the header can come from different lengths. Taking one snapshot in a local at the start of `Chop`, and using it for the count, the bounds, the size, and the `TotalSize` and `SequenceCount` header fields, makes each packet self-consistent. The properties still read the stream every time, so the header comment about following the stream between calls stays true.

Computing the count from that snapshot means the rounding logic cannot stay inside the `SequenceCount` getter. I move it into a private static helper that takes the total and the chop size. `SequenceCount` then calls it with the live values, and `Chop` calls it with the snapshot. The rounding comment moves along with it unchanged. An empty stream still gives 0 and a 10-byte stream with chop size 4 still gives 3.

I considered keeping the offset-based bounds check and just computing the offset as a `ulong`. That would fix the wrap, but the header's `Offset` is a `uint` anyway. Checking against the count expresses the real rule, that the index names one of the slices, and the multiplication becomes provably safe without widening. I also considered `checked` arithmetic. It would turn the wrap into an `OverflowException`, which callers do not expect from an out-of-range index, and it would not fix the off-by-one in the size shortening.

Some effects are visible to callers, and I accept them as part of the task. A huge index that used to return a mislabelled earlier slice now throws `ArgumentOutOfRangeException`. A stream longer than `uint.MaxValue` now throws `InvalidOperationException` from `TotalSize`, `SequenceCount` and `Chop`. A stream that ends inside a slice now throws `EndOfStreamException` instead of padding with zeros. A zero chop size now fails in the constructor. For ordinary streams under 4 GiB that return full reads, every result, header and exception stays the same. I add doc-comment exception entries for `Chop` and the constructor so the new failures are documented.

The seek stays as it is. Each call still seeks to the slice start before reading, so slices can be produced in any order and more than once, as the header comment promises. The read loop starts from that position and advances only within the slice.

A test should pin these down. Use a 10-byte memory stream with chop size 4. Indices 0, 1 and 2 give sizes 4, 4 and 2 with offsets 0, 4 and 8, and index 3 throws. Then `Chop(0x40000000)` and `Chop(0x40000001)` must throw rather than return data. A wrapper stream that returns at most 1 or 3 bytes per `Read` should yield slices identical to a plain memory stream. A stream that reports a length but ends early should give `EndOfStreamException`. A stub stream reporting a `Length` above `uint.MaxValue` should make `TotalSize` throw `InvalidOperationException`. Constructing with chop size 0 should throw `ArgumentOutOfRangeException`, and a 3-byte data type with chop size 0 should still throw the plain `ArgumentException`.

@@ -84,22 +84,25 @@
         /// <param name="dataType">データ種別（4文字）</param>
         /// <param name="source">切り離し元のストリーム</param>
         /// <exception cref="System.ArgumentException">データ種別が 4文字ではない。</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">データパケットごとのサイズが 0。</exception>
         public DataChopper(Guid uuid, uint containerID, uint chopSize, uint requestID, 
             byte[] dataType, System.IO.Stream source)
         {
             this.uuid = uuid;
             this.containerID = containerID;
-            // Used as a divisor in SequenceCount and as a multiplier in Chop, so it must be
-            // nonzero.
+            // Used as a divisor in SequenceCount and Chop and as a multiplier in Chop, so it must
+            // be nonzero; a zero is rejected below, after the data type check.
             this.chopSize = chopSize;
             this.requestID = requestID;
             this.dataType = dataType;
             this.source = source;
-            // The check runs after the fields are assigned; the data type is copied into each
+            // The checks run after the fields are assigned; the data type is copied into each
             // packet's container data identifier, which ContainerPacket.FromStream reads back as
             // exactly 4 bytes.
             if (4 != dataType.Length)
                 throw new ArgumentException("data type is not 4 characters");
+            if (0 == chopSize)
+                throw new ArgumentOutOfRangeException("chopSize", "chop size must not be zero.");
         }
 
         /// <summary>
@@ -108,8 +111,16 @@
         public uint TotalSize
         {
             // Read from the stream on every access, so the count and sizes follow the stream if
-            // its length changes between calls.
-            get { return (uint) source.Length; }
+            // its length changes between calls. A stream longer than uint.MaxValue cannot be
+            // described by the uint size fields of a packet, so it is rejected instead of being
+            // silently truncated by the cast.
+            get
+            {
+                long length = source.Length;
+                if (length > uint.MaxValue)
+                    throw new InvalidOperationException("source stream is too large to chop.");
+                return (uint) length;
+            }
         }
 
         /// <summary>
@@ -117,17 +128,25 @@
         /// </summary>
         public uint SequenceCount
         {
-            get
-            {
-                // Rounds up: a 10-byte stream with a chop size of 4 gives 2 full slices plus a
-                // 2-byte remainder, so 3 slices; an empty stream gives 0.
-                uint count = TotalSize / ChopSize;
-                if (0 < TotalSize % ChopSize)
-                {
-                    ++count;
-                }
-                return count;
-            }
+            get { return CountSlices(TotalSize, ChopSize); }
+        }
+
+        /// <summary>
+        /// 指定されたサイズを分割したときのデータパケットの分割数を求める。
+        /// </summary>
+        /// <param name="totalSize">データのサイズ（バイト）。</param>
+        /// <param name="chopSize">データパケットごとのサイズ。</param>
+        /// <returns>データパケットの分割数。</returns>
+        private static uint CountSlices(uint totalSize, uint chopSize)
+        {
+            // Rounds up: a 10-byte stream with a chop size of 4 gives 2 full slices plus a
+            // 2-byte remainder, so 3 slices; an empty stream gives 0.
+            uint count = totalSize / chopSize;
+            if (0 < totalSize % chopSize)
+            {
+                ++count;
+            }
+            return count;
         }
 
 
@@ -137,28 +156,40 @@
         /// <param name="index">取得したいシーケンスインデックス。</param>
         /// <returns>データパケット。</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">存在しないインデックスが指定された。</exception>
+        /// <exception cref="System.InvalidOperationException">ストリームが大きすぎる。</exception>
+        /// <exception cref="System.IO.EndOfStreamException">ストリームがデータパケットの途中で終わった。</exception>
         public ChopedPair Chop(uint index)
         {
+            // The length is read once so that the bounds, the header and the read all describe
+            // the same snapshot of the stream, even if it changes between calls.
+            uint totalSize = TotalSize;
+            uint count = CountSlices(totalSize, ChopSize);
+
+            // The index is checked against the slice count before any multiplication; checking
+            // ChopSize * index instead would let a huge index wrap around uint and land on an
+            // earlier slice. In the 10-byte, chop-size-4 example there are 3 slices, so index 3
+            // throws; for an empty stream every index throws.
+            if (index >= count)
+                throw new ArgumentOutOfRangeException("out of range to index.");
+
             // 生成開始位置
+            // index < count guarantees ChopSize * index < totalSize, so this cannot overflow.
             uint offset = ChopSize * index;
-            // In the 10-byte, chop-size-4 example, index 3 starts at 12, past the end, so it
-            // throws; for an empty stream every index throws.
-            if (offset >= TotalSize)
-                throw new ArgumentOutOfRangeException("out of range to index.");
 
             // コンテナデータ情報
             uint size = ChopSize;
-            // Only the last slice is shortened: index 2 in the same example starts at 8, and 8 + 4
-            // exceeds 10, so its size becomes 2.
-            if (offset + size > TotalSize)
-                size = TotalSize - offset;
+            // Only the last slice is shortened: index 2 in the same example starts at 8, and 4
+            // exceeds the 10 - 8 bytes left, so its size becomes 2. Comparing against the
+            // remainder avoids the overflow of offset + size near uint.MaxValue.
+            if (size > totalSize - offset)
+                size = totalSize - offset;
             
             ContainerPacket packet = new ContainerPacket(uuid);
             packet.ContainerID             = this.ContainerID;
             packet.CountainerDataIdentity = this.dataType;
             packet.SequenceIndex = index;
-            packet.SequenceCount = this.SequenceCount;
-            packet.TotalSize               = TotalSize;
+            packet.SequenceCount = count;
+            packet.TotalSize               = totalSize;
             packet.Size = size;
             packet.Offset = offset;
             packet.RequiestID              = RequestID;
@@ -168,9 +199,29 @@
             // Seeking to the slice start on every call is what lets slices be produced in any
             // order and more than once.
             source.Seek(offset, System.IO.SeekOrigin.Begin);
-            source.Read(data, 0, data.Length);
+            ReadFully(data);
 
             return new ChopedPair(packet, data);
+        }
+
+        /// <summary>
+        /// バッファが埋まるまでストリームから読み込む。
+        /// </summary>
+        /// <param name="buffer">読み込み先のバッファ。</param>
+        /// <exception cref="System.IO.EndOfStreamException">バッファが埋まる前にストリームが終わった。</exception>
+        private void ReadFully(byte[] buffer)
+        {
+            // Stream.Read may return fewer bytes than asked for even when more are coming, so a
+            // single call could leave the tail of a slice as zeros. Keep reading until the slice
+            // is full, and treat a 0 return as the stream ending inside the slice.
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = source.Read(buffer, filled, buffer.Length - filled);
+                if (0 == read)
+                    throw new System.IO.EndOfStreamException("source stream ended inside a slice.");
+                filled += read;
+            }
         }
 
         /// <summary>
